There is no way to silence one of these sounds without losing its volume. A caller who wants quiet today has to set Volume to 0, which overwrites the chosen level. It then has to keep that level somewhere else to put it back later. Players built afterwards, after a device change or a retried play, also pick up that 0.

I want a mute switch that can be turned on and off, and that works on a sound that is already playing. Volume must keep reporting the level the caller chose. Unmuting must bring that level back, even if the device changed in between.

The class keeps one float, `vol`, starting at 1. The `Volume` setter stores the value and pushes it onto `player` if one exists. `CreatePlayer` copies `Volume` onto each new `DSWavePlayer` it builds. The stored value is therefore the only source of loudness for every player the instance will ever have.

That is the right design for a level that has to outlive the player. Players come and go: the `Device` setter destroys and rebuilds the player, and every play method calls `CreatePlayer` to retry a failed device. But silence and loudness share the same slot. Setting `Volume` to 0 to quiet a sound destroys the level the user picked.

Take a sound at `Volume` 0.6 that should go quiet for a while. Today the caller sets `Volume = 0`. The getter now returns 0, and the 0.6 is gone unless the caller stored it elsewhere. Each sound is held as a static field and callers iterate over a list of them, so that bookkeeping would be spread across six sounds.

I want silence to be a separate, remembered state. A private `bool muted` field, exposed as a public `Muted` property, sits beside `vol`. The level a player actually receives becomes derived: 0 while muted, otherwise `vol`. I put that rule in one small private `EffectiveVolume` getter. I also add an `ApplyVolume` helper that pushes it onto an existing player.

Both the `Volume` and `Muted` setters store their own value and call `ApplyVolume`. `CreatePlayer` assigns `EffectiveVolume` instead of `Volume`. That way no place can disagree about what a player should hear. This also covers the device-change case: a player rebuilt while muted starts silent, and one rebuilt after unmuting starts at the stored level.

I considered having `Muted` destroy the player, or call `Stop`. That is wrong for two reasons. `Stop` throws when no player exists. And a looping alert such as the call alert or the emergency tone should keep running, silent, so that unmuting makes it audible again in place rather than restarting it. Setting the player's volume is what the `Volume` setter already does to a live player, so muting through the same path behaves the same way while a sound plays.

For the edge cases, setting `Volume` while muted only updates `vol`. The player stays at 0 until `Muted` goes back to false, and then the newest level applies. Setting `Muted` when no player exists only records the flag, and the next `CreatePlayer` honours it. The `Volume` getter keeps returning `vol`, so existing callers that read or write it see exactly what they see today, and `Muted` starts false, so nothing is silenced by default. I assume `DSWavePlayer` treats a volume of 0 as silence. That is probably so, given that the setter already accepts a float level, but it still has to be checked against how that class maps the value to attenuation. I also update the comment on `vol`, since it is no longer always the value copied onto new players.

As a worked example, start at `Volume` 0.6 and set `Muted` to true: the player gets 0, and `Volume` still reads 0.6. Change `Device` while muted: the new player is built with 0. Set `Muted` to false: that player gets 0.6. Under the present code the closest equivalent leaves `Volume` reading 0, and the rebuilt player also starts at 0 with no way back. A test should pin down three things. `Volume` is unchanged by muting. A player created while muted gets 0. Unmuting after a `Volume` change made while muted applies the newer level.

@@ -21,9 +21,15 @@
         private DeviceInformation device;
         /// <summary>
         /// Starts at full level (1) and is copied onto every player CreatePlayer builds, so a
-        /// volume set while no player exists still applies later.
+        /// volume set while no player exists still applies later. While muted, players get 0
+        /// instead, but this value is kept so unmuting restores it.
         /// </summary>
         private float vol = 1;
+        /// <summary>
+        /// Silences the sound without losing the chosen volume. Starts off, and like the volume
+        /// it survives device changes because CreatePlayer reads it for every new player.
+        /// </summary>
+        private bool muted = false;
 
         public NormalizedWavePlayer(Stream wavStream) {
             WaveStream waveStream = new WaveStream(wavStream);
@@ -60,9 +66,15 @@
             get { return vol; }
             set {
                 vol = value;
-                if (player != null) {
-                    player.Volume = vol;
-                }
+                ApplyVolume();
+            }
+        }
+
+        public bool Muted {
+            get { return muted; }
+            set {
+                muted = value;
+                ApplyVolume();
             }
         }
 
@@ -72,13 +84,26 @@
                 player = null;
             }
         }
+        /// <summary>
+        /// The level a player should actually use: 0 while muted, otherwise the stored volume.
+        /// </summary>
+        private float EffectiveVolume {
+            get { return muted ? 0f : vol; }
+        }
+
+        private void ApplyVolume() {
+            if (player != null) {
+                player.Volume = EffectiveVolume;
+            }
+        }
+
         private void CreatePlayer() {
             if (player == null) {
                 try { 
                     // Any failure here, such as no usable device, is swallowed and leaves player
                     // null, which the play methods turn into an exception.
                     player = new DSWavePlayer(device, data, format);
-                    player.Volume = Volume;
+                    player.Volume = EffectiveVolume;
                 } catch { /* do nothing*/ }
             }
         }
